Painting a milk tooth allocates and destroys a GDI+ brush on every draw call, in both drawing overloads, although the colour is the same for all milk teeth and hardly ever changes. On a chart with many milk teeth that repaints often, this is steady native churn for nothing. Repeated painting should not create a new brush per tooth per paint. A changed milk teeth colour must still show on the next paint, the covered area must stay the same, and the pen overload must keep recording the tooth as a milk tooth on every call.

Both drawing overloads start by building a SolidBrush from GraphicsHelper.MilkTeethColor, fill the cached path with it and dispose it again. The path is guarded by _isInserted and so is built once per surface, but the brush has no such guard. After the first draw, the brush is the only object these methods still create, and they do it for every tooth on every paint.

A SolidBrush is a thin managed wrapper around a native GDI+ object. Creating one means a native allocation, disposing it means a native free, and the wrapper itself is garbage afterwards. None of that is dramatic once, but painting is exactly where small costs repeat, and here the result is always the same brush, because the colour comes from one place and does not depend on the tooth.

To put numbers on it, take twenty milk teeth painted ten times in one colour. The present lines construct two hundred brushes and dispose two hundred. With one brush kept for the painting thread, the same sequence constructs one. What remains per call is reading the colour, comparing it with the brush's own colour and filling the path.

The existing comment gives the reason for the fresh brush: a changed MilkTeethColor has to show on the next paint even though the path is cached. That requirement is sound and I keep it, but it does not need a new object. SolidBrush.Color can be set, so I can compare on each call and recolour the brush only when the value differs. If the colour is white for five paints and ivory for the sixth, today's code makes six brushes per tooth. Mine makes one brush in total, assigns its colour once at the first tooth of the sixth paint, and every tooth in that paint comes out ivory.

I considered one brush per surface, held in an instance field. That would remove the churn too, but it would leave every surface holding a native brush for its whole lifetime, and something would then have to release it. Since the colour is common to all of them, a static brush fits better: there is a single small object, and nobody has to decide when a tooth is finished with it.

A plain static has one hazard. GDI+ objects must not be used from two threads at once, and today each call has its own brush, so that situation cannot arise through the brush. Painting probably all happens on the UI thread, but I do not want to introduce a restriction that the present code does not have. Marking the field ThreadStatic gives each drawing thread its own brush without a lock in the paint path. Such a field has to be filled lazily, because an initializer would run for one thread only, so the null check belongs in the method that hands the brush out.

The inherited _sb field needs some care. I could store the shared brush there, but then any code in the class hierarchy that disposes _sb would destroy the brush for every other milk tooth. I therefore leave _sb alone in this class. After a draw it currently holds an already disposed brush, so nothing can be painting with it usefully afterwards. Before the first draw it holds whatever the base constructor left, and that is now simply its state throughout. It is still worth checking that the base class does not expect a draw to have assigned it.

The other awkwardness is that the hot path is written out twice. The pen overload repeats the path setup and the fill, then sets painted and calls GraphicsHelper.SetMilkTooth. If I changed the brush handling in two copies, they could drift apart later, so I let both overloads go through one private fill method. I deliberately do not have the pen overload call the plain DrawSurface. That method is virtual, and a subclass overriding only the plain one would suddenly change what the pen overload paints.

SetMilkTooth stays unconditional in the pen overload. It is tempting to skip it once painted is true, but the class comment says PermanentToothSurface reverses the record by passing false, so a later draw of the milk tooth has to be able to set it again. Skipping it would save a call and risk a wrong state, and the plain overload must go on leaving that state untouched.

Nothing changes for callers. The signatures remain as they are, and the type checks against MilkToothSurface in GraphicsHelper and RecordGraphicsUI do not depend on how the fill is done. The path is still filled before the tooth is recorded, and the pen argument is still unused for the fill. Two comments do need attention: the one claiming a fresh brush on each call becomes false, and the class comment should mention the shared brush, so that nobody disposes it after a fill.

A test can draw a surface into a bitmap and check a pixel well inside the cover for the current colour, then change the milk teeth colour, draw the same surface again and expect the new one. Drawing two different teeth in succession pins down that the first draw does not leave the brush disposed for the second. A further case should use the pen overload after the tooth has been recorded as permanent, and expect it to be a milk tooth again.

@@ -3,9 +3,12 @@
  * GetCoverRectangle, mirrored when DoMirror holds, and is built only on the first draw, replacing
  * the inherited _gp. The pen overload also records the tooth as a milk tooth through
  * GraphicsHelper.SetMilkTooth on every call; PermanentToothSurface reverses this by passing false.
+ * Both overloads fill with one brush shared by all milk teeth on the drawing thread; it is
+ * recoloured when MilkTeethColor changes and must not be disposed after a fill.
  */
 using OPUS.BusinessLogic;
 using OPUS.BusinessLogic.Enums;
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -19,6 +22,11 @@
         protected bool _isInserted;
         protected RectangleF rect;
         private bool painted;
+
+        // Shared by all milk teeth. GDI+ objects must not be used by two threads at once, so each
+        // drawing thread gets its own brush.
+        [ThreadStatic]
+        private static SolidBrush _coverBrush;
         #endregion fields
 
 
@@ -33,9 +41,15 @@
 
         public override void DrawSurface(ref Graphics g)
         {
-            // The brush is made fresh on each call from the current value, so a changed
-            // MilkTeethColor shows on the next paint even though the path is cached.
-            _sb = new SolidBrush(GraphicsHelper.MilkTeethColor);
+            FillCover(g);
+        }
+
+
+        // Common paint path of both overloads. It is not virtual, so overriding one overload
+        // does not affect the other.
+        private void FillCover(Graphics g)
+        {
+            SolidBrush brush = GetCoverBrush();
 
             if (!_isInserted)
             {
@@ -55,39 +69,33 @@
                 _isInserted = true;
             }
 
-            g.FillPath(_sb, _gp);
+            g.FillPath(brush, _gp);
+        }
 
-            _sb.Dispose();
+
+        // The colour is compared on each call, so a changed MilkTeethColor shows on the next
+        // paint even though the brush and the path are kept.
+        private static SolidBrush GetCoverBrush()
+        {
+            Color color = GraphicsHelper.MilkTeethColor;
+
+            if (_coverBrush == null)
+            {
+                _coverBrush = new SolidBrush(color);
+            }
+            else if (_coverBrush.Color != color)
+            {
+                _coverBrush.Color = color;
+            }
+
+            return _coverBrush;
             
         }
 
  
         public override void DrawSurface(ref Graphics g, ref Pen p)
         {
-            _sb = new SolidBrush(GraphicsHelper.MilkTeethColor);
-
-
-
-            if (!_isInserted)
-            {
-
-                _gp.Dispose();
-                _gp = null;
-
-                _gp = new GraphicsPath();
-
-                _gp.AddRectangle(GraphicsHelper.GetCoverRectangle(_toothNumber));
-
-                if (GraphicsHelper.DoMirror(_toothNumber))                
-                {
-                    _gp.Transform(GraphicsHelper.GetMirrorMatrix());
-                }
-
-                _isInserted = true;
-            }
-
-            g.FillPath(_sb, _gp);
-            _sb.Dispose();
+            FillCover(g);
 
             painted = true;
             // Only the pen overload sets this flag, so drawing through the plain overload alone
